When a mining countdown runs out while the player is watching, the slot switches to its finished texts but never plays the ready-to-collect effect. A slot that arrives already finished does play it. Both should look the same, with the effect starting once, so players notice rewards.

A slot can become finished in two ways, and they disagree. One branch starts the effect through `SetEffectReadyGet`, sets `curState` to `ePM_Over` and writes texts 1464 and 1465; it probably serves slots whose mining is already over when their data arrives. The other way is `Update`: once `miningTime.RUN` is false, a slot in `ePM_Proceed` or `ePM_Over` gets the finished label and the cancel button. That path neither starts the effect nor changes `curState`, so a slot that finishes on screen stays in `ePM_Proceed` and lacks the effect.

Calling `SetEffectReadyGet` inside the existing condition would be wrong, because that block runs on every frame and the effect would restart each time. The change of state gives me a natural one-time trigger. I put the state change and the effect into one private method, `finishMining`, and use it from both paths so they cannot drift apart again. I set the state before starting the effect, which makes no difference to the branch that already did both. The texts stay where they are: `Update` keeps rewriting them for a finished slot on each frame, so a label that still shows remaining time is corrected once the timer stops.

Take a slot in `ePM_Proceed` on the first frame where `RUN` is false. Today it gets text 1464, the state remains `ePM_Proceed`, and no effect starts on that or any later frame. With the new lines, that frame moves it to `ePM_Over`, starts the effect and falls through to the same texts. On the next frame the state is `ePM_Over`, so only the texts are refreshed. A slot in `ePM_Empty` matches neither check and is left alone, as before.

`MiningWindow` calls `changeState` with fresh slot data, so data arriving after a local finish may start the effect again; that is probably harmless, since it already happens for finished slots. Whether the effect is cleared when rewards are collected still has to be checked in play, but that question exists today for slots that arrive finished. A test should let a short countdown expire and pin down that the effect becomes active, that the state moves to `ePM_Over`, and that further frames do not restart the effect.

@@ -283,19 +283,27 @@
         }
         else
         {
-            SetEffectReadyGet();
-            curState = ePetMining.ePM_Over;
+            finishMining();
             lblState.text = Single<CUIManager>.Instance.localText((UInt16)1464);
             btnCancel.GetComponentInChildren<UILabel>().text = Single<CUIManager>.Instance.localText((UInt16)1465);
         }
     }
 
+    /// <summary>
+    /// Marks the slot as finished and starts the ready-to-collect effect. Each call restarts the
+    /// effect, so it must not be called every frame.
+    /// </summary>
+    private void finishMining()
+    {
+        curState = ePetMining.ePM_Over;
+        SetEffectReadyGet();
+    }
 
     void Update()
     {
 		// While the timer runs, the label is refreshed only on frames where miningTime.Update
-		// returns true; once the timer stops, a proceeding or finished slot switches to the
-		// finished texts and shows the cancel button, every frame.
+		// returns true; once the timer stops, a proceeding slot is marked finished once, and a
+		// finished slot shows the finished texts and the cancel button, every frame.
 		if (miningTime.RUN) 
 		{
 			if (miningTime.Update())
@@ -307,7 +315,11 @@
 		else
 		{
 			isMiningTime = true;
-			if(curState == ePetMining.ePM_Proceed || curState == ePetMining.ePM_Over)
+			if(curState == ePetMining.ePM_Proceed)
+			{
+				finishMining();
+			}
+			if(curState == ePetMining.ePM_Over)
 			{
 				lblState.text =  Single<CUIManager>.Instance.localText((UInt16)1464);
 				btnCancel.gameObject.SetActive(true);
